The personal-KPI bonus report divides the bonus by every employee evaluated in the period, but its grid lists only the employees who have personal-KPI records. Anyone evaluated without such records silently disappears. The grid then shows fewer rows than the "number of evaluated employees" box, and nothing explains where that employee's share went.

Every evaluated employee should appear in the grid. Those without personal-KPI records should show a score of 0 and a bonus of 0, and be visibly set apart. Rows with equal scores should come out in a predictable, alphabetical order.

Two places in the page decide who counts as an evaluated employee, and they disagree. `ShowPKPIsCalculation` takes the distinct `Employee_FK` values from `Evaluation_Evaluator_Employee` for the period. It uses their count both for `RadNumericTextBoxNumberOfEvaluatedEmployees` and as the divisor for `RadNumericTextBoxBonusPerEmployee`. `FillPKPIsBonusGrid` starts from `Evaluation_PKPIs` instead, joins it to the evaluator-employee rows of the period, groups by `Employee_FK` and only then joins `Users`. Anyone with no rows in `Evaluation_PKPIs` never reaches the group, so they get no grid row. The comment above that query admits this: "employees with no such rows get no grid row, though they still count in the divisor above."

Here is a concrete case. The period has a total bonus of 10000, competencies rewarded, and the slider at 30, so 7000 goes to personal KPIs. There are four evaluated employees, so the per-employee box shows 1750. Three of them have personal-KPI rows. One has weights 50 and 50 at score 80, which sums to 8000, shows as 80 and earns 1750 * 80 / 100 = 1400. The fourth has no rows at all. Today the grid has three rows while the box above says four. The footer total adds up only what the three earned, and the reader has no way to see who the fourth person is. The fourth person's 1750 is simply not paid, which is the intended rule. But the report hides that the rule applied to someone.

The fix is to build the grid from the same set of people the count uses, and attach scores to them rather than the other way round. I keep the score aggregation almost as it is. It still sums `Weight * Score` per `Employee_FK`, but it no longer joins `Users`. It yields the key as `EmployeeID` next to the summed `PKPI`. A second query takes the period's `Evaluation_Evaluator_Employee` rows, joins `Users` on `Employee_FK` and projects the user's ID and full name. `Distinct` makes an employee rated by several evaluators appear once, mirroring the `Distinct` in `ShowPKPIsCalculation`. The two lists are then joined in memory as a left outer join with `DefaultIfEmpty`. A missing score becomes 0 and is flagged as having no personal KPIs.

I considered doing the left join in one LINQ to Entities query, grouping inside a subquery and using `DefaultIfEmpty` there. It would work, but the existing query is already a group followed by a join, and nesting it as the right side of an outer join makes a hard-to-read expression. The SQL it produces is harder to predict. Both lists are per-period and small, one row per evaluated employee. Two round trips and an in-memory join cost nothing noticeable and keep each query as plain as the code around it.

I also considered pulling the distinct-employee query into a shared helper that both methods call. That would need a declared return type for `Employee_FK`, and nothing in this file pins that type down beyond the fact that it joins against `u.ID`. I keep the query inline with `var`, which stays correct whatever the key type is.

Type matching in the in-memory join is worth a thought. `emp.EmployeeID` comes from `u.ID`, and `s.EmployeeID` comes from `g.Key`, which is `Employee_FK`. The present code already joins `g.Key equals u.ID`, and a LINQ join only compiles when both keys share a type. So the two new keys agree as well. Likewise `PKPI = s == null ? 0 : s.PKPI` keeps whatever integral type `?? 0` produced before. The later `PKPI = s.PKPI / 100` assignment into the `int` property is therefore unchanged.

For the "visibly set apart" part I want something that needs no markup change, because the grid's columns and templates live in the page markup. `EmployeePKPIBonus` gets a `HasPKPIs` property, filled from the join. In `RadGridPKPIs_ItemDataBound` the data-item branch reads `item.DataItem` as `EmployeePKPIBonus`. When the flag is false it sets `item.Font.Italic`. That is a styling property every table row already has. It signals "no records" without adding text that would need translating on this `MultiLanguagePage`. I use `as` with a null check, because `DataItem` is only populated while binding. `Page_Load` rebinds on every request, so the check should practically always pass, but it costs nothing.

The running `total` in the same handler keeps working unchanged. The new rows have a `Bonus` of exactly 0, so the footer value is the same as before for every period. The `(double)` cast on the template's numeric box value still receives a bound value, 0 rather than nothing. That assumes the template binds `Bonus` as it does for the other rows, which is probably so since the same template renders every row.

Ordering needs a small addition. The list is still sorted by `PKPI` descending, which puts all zero-score employees at the bottom. Among equal scores the order today is whatever the database returns. With several people at 0 that would shuffle between requests, so I add `ThenBy(h => h.Fullname)`. This also fixes the order of ties among scored employees. That is a visible change, but it replaces an unspecified order with an alphabetical one, and the task asks for it.

Back to the example, with the new lines. The grid now shows four rows: 80 / 1400 first, then the other two scored employees, then the fourth employee with 0 / 0 in italics. The row count matches the "4" in the evaluated-employees box. The footer total is the same as before. In a second case every employee has personal KPIs: the `DefaultIfEmpty` branch never yields null and no row is italic. The grid then matches today's output except for the order of tied scores.

A few edge cases need checking. An employee whose `Employee_FK` has no `Users` row was already dropped by the old inner join, and the new inner join to `Users` still drops them. The count box would still include such a person, but that would mean broken data, so I leave it alone. Two different users with the same first and last name stay separate, because `Distinct` works on the ID together with the name. When the period has no evaluated employees at all, both lists are empty and the grid is empty, exactly as today. A period with `Reward` or `PKPIs` off never gets here, because `Page_Load` returns early.

Several comments become wrong and must follow the code. The file header says the item-bound handler sums bonuses into the footer, and it should now also mention the italic rows. The comment above the score query must stop saying that employees without rows get no grid row. The comment above the data source should mention the name tie-break. The `Distinct` comment in `ShowPKPIsCalculation` remains true and needs nothing.

The existing report test only loads the page with a selected period, so it keeps passing. A more pointed test would set up a period with two evaluated employees, only one of whom has `Evaluation_PKPIs` rows. It should assert that the grid has two data rows, the same number as the evaluated-employees box. The row without records should show 0 for both score and bonus and be rendered in italics, and the footer should equal the scored employee's bonus alone. A second case with two employees at equal scores should pin the alphabetical order.

@@ -3,7 +3,8 @@
  * once a period is selected and it has both reward and personal KPIs switched on. The summary
  * boxes are filled first because the grid fill reads the bonus-per-employee value back from them,
  * so the two calls must keep this order. The grid's item-bound handler sums each row's bonus and
- * writes the sum to the footer.
+ * writes the sum to the footer; it also sets in italics the rows of evaluated employees who
+ * have no personal-KPI records and so earn nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         public string Fullname {get; set;}
         public int PKPI { get; set; }
         public double Bonus { get; set; }
+        public bool HasPKPIs { get; set; }
     }
 
 
@@ -98,21 +100,32 @@
             // empty.
             double bonusPerEmployee = RadNumericTextBoxBonusPerEmployee.Value ?? 0;
 
-            // Sums Weight times Score over all personal-KPI rows of each employee in this period;
-            // employees with no such rows get no grid row, though they still count in the divisor
-            // above.
+            // Sums Weight times Score over all personal-KPI rows of each employee in this period.
             var scores = (from epk in myContext.Evaluation_PKPIs
                           join eee in myContext.Evaluation_Evaluator_Employee on epk.EEE_FK equals eee.ID
                           where eee.Evaluation_FK == ep.ID
                           group epk by eee.Employee_FK into g
-                          join u in myContext.Users on g.Key equals u.ID
-                          select new { Fullname = u.Firstname + " " + u.Lastname, PKPI = g.Sum(epk => epk.Weight * epk.Score) ?? 0 }).ToList();
+                          select new { EmployeeID = g.Key, PKPI = g.Sum(epk => epk.Weight * epk.Score) ?? 0 }).ToList();
+
+            // Every employee evaluated in the period gets a row, the same set that is counted in
+            // the divisor above; Distinct, so an employee rated by several evaluators is listed once.
+            var employees = (from eee in myContext.Evaluation_Evaluator_Employee
+                             join u in myContext.Users on eee.Employee_FK equals u.ID
+                             where eee.Evaluation_FK == ep.ID
+                             select new { EmployeeID = u.ID, Fullname = u.Firstname + " " + u.Lastname }).Distinct().ToList();
+
+            // Employees without personal-KPI rows are kept with a score of 0, so they earn no bonus.
+            var rows = (from emp in employees
+                        join s in scores on emp.EmployeeID equals s.EmployeeID into matched
+                        from s in matched.DefaultIfEmpty()
+                        select new { emp.Fullname, HasPKPIs = s != null, PKPI = s == null ? 0 : s.PKPI }).ToList();
 
             // Two percentages multiplied give a value 100 times too large, so PKPI is divided by
-            // 100: weights 50 and 50 at score 80 sum to 8000 and show as 80.
-            RadGridPKPIs.DataSource = scores
-                .Select(s => new EmployeePKPIBonus { Fullname = s.Fullname, PKPI = s.PKPI / 100, Bonus = bonusPerEmployee * (s.PKPI / 100) / 100 })
-                .OrderByDescending(h => h.PKPI).ToList();
+            // 100: weights 50 and 50 at score 80 sum to 8000 and show as 80. Equal scores are
+            // listed by name.
+            RadGridPKPIs.DataSource = rows
+                .Select(s => new EmployeePKPIBonus { Fullname = s.Fullname, PKPI = s.PKPI / 100, Bonus = bonusPerEmployee * (s.PKPI / 100) / 100, HasPKPIs = s.HasPKPIs })
+                .OrderByDescending(h => h.PKPI).ThenBy(h => h.Fullname).ToList();
             RadGridPKPIs.DataBind();
         }
 
@@ -122,6 +135,14 @@
             if (e.Item is GridDataItem)
             {
                 GridDataItem item = e.Item as GridDataItem;
+
+                // Rows of employees with no personal-KPI records are set in italics so they stand
+                // apart from employees who scored 0 on recorded KPIs.
+                EmployeePKPIBonus row = item.DataItem as EmployeePKPIBonus;
+                if (row != null && !row.HasPKPIs)
+                {
+                    item.Font.Italic = true;
+                }
 
                 // total lives for one request and adds up each data row's bonus as it is bound;
                 // the footer branch relies on the footer being bound after the rows.
